Floating-point tags do not work. Reading a Single or Double fetches only the first 16-bit register of the value, and writing one puts a zero in that register and leaves the rest untouched. Arrays of these types are sized wrongly when read and silently dropped when written. Please support Single (two registers) and Double (four registers), low word first, for reading, polling and writing, both as single values and as arrays. Recipe and measurement values are commonly held this way, and a write that zeroes a register is worse than an error. Other types must behave as they do today.

The trouble starts with how widths are chosen. ReadSymbolInfo begins with deviceSizeInWord at 1, and its comment says two words are for 32-bit types and one for everything else. The switch raises the width only for the 32-bit integers. A Single is a 32-bit type too, yet it has no case, so it stays at one word. A Double needs four words and also stays at one. The read then succeeds and returns bytes that look valid but hold only a fragment of the number.

The sizing method for registered and array data has the same gap. Its summary says that unlisted types fall back to one byte, one WORD. Single and Double are unlisted, so an array of ten Singles is accounted as ten bytes rather than forty. The polling buffer is probably sized from that same result, which means a polled Single would be watched through one byte of its four, and most changes in value would go unnoticed.

Writing is the part that worries me most. WriteSymbol prepares dat as a one-element array, which is zero until a case fills it. No case handles floating point, so the word left to send is zero. An operator who sets a Single to 3.14 ends up with a cleared low register and an old high register, and nothing tells them. For arrays, the present comment is plain: only char arrays and strings are written, and other values are ignored.

The server hands tag.DataType straight to the reads, the writes and the notification call, so a floating-point tag reaches all of these paths with no conversion in between. Fixing only the write would leave a value that cannot be read back, and fixing only the read would leave the destructive write. I treat it as one feature: the type is either understood everywhere or it is not supported.

For the layout I follow what the 32-bit integer case already does: the low word goes to the lower address and the high word to the next one. BitConverter gives the bytes of the IEEE value in the host's order, which is little-endian on the machines this runs on, so taking them two at a time yields the low word first. A Double simply continues the pattern over four words.

Take 3.14 as a Single at D100. Its bit pattern is 0x4048F5C3. Today a write leaves dat at one word of 0x0000, and D101 is not part of it. With the new case dat holds 0xF5C3 and 0x4048, and deviceSizeInWord becomes 2. Reading it back today asks for one word and yields bytes C3 F5. With a width of two it yields C3 F5 48 40, which decodes to 3.14 again.

A Double of 1.5 has the pattern 0x3FF8000000000000, so its words are 0x0000, 0x0000, 0x0000 and 0x3FF8. This is a useful example because the present zero word happens to match the first register. The damage hides in the fourth register, which keeps whatever it held before. A test built on 1.5 should therefore look at all four words and not just at the first.

I considered casting the value to an integer and reusing the existing 32-bit path. That would store 3 for 3.14, which is a different number in a different representation, so it is no answer. Writing each register with its own call would also work on paper, but the PLC program could run between two calls and see half of an old value and half of a new one. Sending all the words of a value in one block avoids that on our side.

The sizing goes into GetDataTypeInByte once, after the existing branches, because a floating-point value takes the same room alone as it does inside an array. That differs from Boolean, whose scalar and array sizes are not equal, so sharing is safe here. Single gives 4 bytes and 2 words, Double 8 bytes and 4 words. The third value, the DeviceSize, is DWORD for both. For a Double that understates the width, so the summary says so, and the word count remains the figure to rely on.

ReadArraySymbolInfo copies the reply for each element according to its word count, and it knows counts of one and two. Once Single reports two words it fits the existing branch. Double needs the same copy with eight bytes, so I let a count of four share that branch and run the loop to byteLenPerElement. For 32-bit integers that bound is still 4, so their result does not change. The table of element sizes in the polling code gains the same two types, to keep it in step.

Array writes need a little care about order. A char array or a string is recognised first and still goes out as bytes, even if the tag is declared with a floating-point element type. Only a value that produced no bytes reaches the new path, and that path does something only when the declared element type is Single or Double. Integer and Boolean arrays are still ignored. That gap deserves its own discussion, since Boolean arrays raise questions about packing that have nothing to do with this feature.

For example, a Single array of 1.5 and -2 becomes the words 0x0000, 0x3FC0, 0x0000 and 0xC000, sent as one block of four. Today nothing is sent at all. Every element is converted before the write begins, so an element that cannot be converted raises its exception while the PLC is still untouched. A null value or an empty array sends nothing, because a block of zero words has no meaning.

Conversion goes through Convert, as the integer cases do, so a client may supply a Double or an integer for a Single tag. A Double too large for a Single becomes infinity, and NaN passes through unchanged. I leave that alone, because choosing a limit is a matter for the application. Two things remain to be checked elsewhere: whether the code that decodes a symbol's bytes has a floating-point accessor, and whether the client splits or rejects blocks longer than the protocol allows.

Tests should write a Single and a Double, check every register, and read the values back through both the symbol read and the polled buffer. They should do the same for arrays of at least two elements, so that the step between elements is exercised, and include a negative number. Existing tests already cover an unsigned 32-bit write, a short read, a char array read and a polled integer array. These should pass unaltered. A write of an integer array should still send nothing.

@@ -136,7 +136,11 @@
                                 break;
                             case TypeCode.Int32:
                             case TypeCode.UInt32:
+                            case TypeCode.Single:
                                 dataSizePerType = 4;
+                                break;
+                            case TypeCode.Double:
+                                dataSizePerType = 8;
                                 break;
                             default:
                                 break;
@@ -420,7 +424,8 @@
             int address;
             McProtocolBase.GetDeviceCode(addressOnly, out deviceType, out address);
 
-            // Register width in 16-bit words: two for 32-bit types, one for everything else.
+            // Register width in 16-bit words: two for 32-bit types including Single, four for
+            // Double, one for everything else.
             int deviceSizeInWord = 1;
             TypeCode dataTypeCode = Type.GetTypeCode(dataType);
 
@@ -437,6 +442,12 @@
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
                     deviceSizeInWord = 2;
+                    break;
+                case TypeCode.Single:
+                    deviceSizeInWord = 2;
+                    break;
+                case TypeCode.Double:
+                    deviceSizeInWord = 4;
                     break;
                 default:
                     break;
@@ -539,8 +550,9 @@
                             }
                             break;
                         case 2:
+                        case 4:
                             {
-                                for (int j = 0; j < 4; j++)
+                                for (int j = 0; j < byteLenPerElement; j++)
                                 {
                                     if ((i * byteLenPerElement + j) < retBytes.Length)
                                     {
@@ -580,7 +592,8 @@
         /// <summary>
         /// Returns bytes per element, words per element and the DeviceSize. Scalar Boolean takes
         /// two bytes but a Boolean array element takes one; unlisted types fall back to one byte,
-        /// one WORD.
+        /// one WORD. Double takes four words but is reported as DWORD, so use the word count for
+        /// its width.
         /// </summary>
         private (int, int, DeviceSize) GetDataTypeInByte(Type arrayDataType)
         {
@@ -645,7 +658,77 @@
                 }
             }
 
+            // A floating-point value takes the same room alone as it does as an array element.
+            Type elementType = arrayDataType.IsArray ? arrayDataType.GetElementType() : arrayDataType;
+            switch (Type.GetTypeCode(elementType))
+            {
+                case TypeCode.Single:
+                    byteLenPerElement = 4;
+                    deviceSize = 2;
+                    deviceSizeType = DeviceSize.DWORD;
+                    break;
+                case TypeCode.Double:
+                    byteLenPerElement = 8;
+                    deviceSize = 4;
+                    deviceSizeType = DeviceSize.DWORD;
+                    break;
+                default:
+                    break;
+            }
+
             return (byteLenPerElement, deviceSize, deviceSizeType);
+        }
+
+        /// <summary>
+        /// converts a number to the register words of a Single or Double, low word first
+        /// </summary>
+        /// <param name="typeCode">type held by the PLC, TypeCode.Single or TypeCode.Double</param>
+        /// <param name="value">number to convert</param>
+        /// <returns>two words for a Single, four words for a Double</returns>
+        private ushort[] GetFloatWords(TypeCode typeCode, object value)
+        {
+            byte[] buf;
+            if (typeCode == TypeCode.Double)
+            {
+                buf = BitConverter.GetBytes(Convert.ToDouble(value));
+            }
+            else
+            {
+                buf = BitConverter.GetBytes(Convert.ToSingle(value));
+            }
+
+            ushort[] words = new ushort[buf.Length / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = BitConverter.ToUInt16(buf, i * 2);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// writes an array of Single or Double values as one block, other element types are ignored
+        /// </summary>
+        /// <param name="addressOnly">PLC address of the first element</param>
+        /// <param name="arrayDataType">array type held by the PLC</param>
+        /// <param name="values">numbers to be sent to the PLC</param>
+        private void WriteFloatArray(string addressOnly, Type arrayDataType, Array values)
+        {
+            TypeCode elementTypeCode = Type.GetTypeCode(arrayDataType.GetElementType());
+            if (elementTypeCode != TypeCode.Single && elementTypeCode != TypeCode.Double)
+                return;
+
+            if (values == null || values.Length == 0)
+                return;
+
+            // Everything is converted first, so a bad element throws before anything is sent.
+            List<ushort> words = new List<ushort>();
+            foreach (object element in values)
+            {
+                words.AddRange(GetFloatWords(elementTypeCode, element));
+            }
+
+            _mcClient.WriteDeviceBlock(addressOnly, words.Count, words.ToArray());
         }
 
 
@@ -723,8 +806,9 @@
             int deviceSizeInWord = 1;
             ushort[] dat = new ushort[1];
 
-            // For arrays only char[] (ASCII, one byte per char) and string (UTF-16, two bytes per
-            // char) are written; other values are ignored.
+            // For arrays, char[] (ASCII, one byte per char) and string (UTF-16, two bytes per
+            // char) values are written as bytes, and Single or Double arrays as register words;
+            // other values are ignored.
             if (dataType.IsArray)
             {
                 deviceSizeInWord = GetDataTypeInByte(dataType).Item2;
@@ -747,6 +831,10 @@
                 {
                     // The length passed is in bytes, not words.
                     _mcClient.WriteBytesDeviceBlock(addressOnly, buf.Length, buf);
+                }
+                else
+                {
+                    WriteFloatArray(addressOnly, dataType, value as Array);
                 }
                 return;
             }
@@ -779,6 +867,14 @@
                         uint dValue = unchecked((uint)Convert.ToInt64(value));
                         dat[0] = (ushort)dValue;
                         dat[1] = (ushort)(dValue >> 16);
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        // Same low word first layout, over two words or four.
+                        dat = GetFloatWords(dataTypeCode, value);
+                        deviceSizeInWord = dat.Length;
                     }
                     break;
                 default:
